The start screen test checks the high score list in only one situation: two stored scores with the third slot empty. Nobody checks that a first start with no scores at all shows "-" in every slot, that a single score leaves the two slots below it empty, or that a full list of three shows no "-" at all. A regression in how missing scores are handled would slip through in any of these cases. Please cover the high score list for zero, one, two and three stored scores, without weakening any existing check.

The first fact in the class covers the start screen. It clears PlayerPrefs, stores `Highscore1` as 900 and `Highscore2` as 400, and opens scene 0. After `Spieler.Warten()` it expects the three texts `score1`, `score2` and `score3` to read "900", "400" and "-". Its own comment says "-" is the text for a missing score. So the test checks the missing-score rule only for the third slot, and only when the two slots above it are filled.

That leaves real gaps. A fresh install has no high score keys, which is the state every new player sees first. If the start screen handled an empty list badly, for example by showing "0" in the first slot, this test would not notice. It would also miss a game that showed one score and then failed to blank slots two and three. The opposite case is open too. With all three keys set, no slot should fall back to "-", and nothing asserts that. The class header promises to test "the start screen with stored high scores", so the number of stored scores is the variable worth varying.

I want a theory over how many scores are stored, not more copies of the setup block. The setup is four steps: delete everything, write the keys, start the scene, wait. Copying that into a theory and keeping a second copy in the fact would invite drift. So I pull it into a private helper that takes the scores as `params int[]`. It writes them as `Highscore1`, `Highscore2`, … in the given order, then starts scene 0 and waits. The existing fact calls it with 900 and 400, which does exactly what its four inline lines did: the same keys, values and calls in the same order. That fact keeps checking the card's position, the music clip, the buttons and the 300-seed sweep, none of which I touch.

Reading the three texts is also repeated, so a second small helper returns `Spiel.Text("score1")` through `score3` as an array. Both tests compare that array against expected strings, just as the current assertion builds its array inline. The assertion in the fact stays the same: it still compares against `{ "900", "400", "-" }`.

The new theory takes an `int[]` of stored scores and a `string[]` of expected texts. The cases are no scores, one score (900), two scores (900, 400) and three scores (900, 400, 150). I pass the arrays through `InlineData`. An empty `new int[] { }` is a valid attribute argument. Because each case passes two arguments, xUnit spreads them over the two parameters and does not take the string array as the whole argument list. I keep the two-score case even though the fact already covers it. That way the theory reads as a complete table from zero to three, and someone changing the missing-score rule sees every count in one place.

Besides the exact comparison, the theory asserts that the number of "-" texts equals three minus the number of stored scores. This says nothing new for the listed cases. It states the rule outright, so that a future case with a wrong expected array, such as one with four dashes in mind, fails on the intent and not only on the literal. `Count` with a predicate comes from `System.Linq`, which the file already imports for `Enumerable.Range` and `Distinct`.

Here is what the cases give. Today only the input 900, 400 is exercised, and it yields "900", "400", "-". Under the theory, an empty list expects "-", "-", "-" with three dashes. The single score 900 expects "900", "-", "-" with two dashes. The full list 900, 400, 150 expects "900", "400", "150" with none. Each case starts from `PlayerPrefs.DeleteAll()` inside the helper, so no key from an earlier test or case can leak in. That matters because the fact and the cardback theory also write PlayerPrefs.

I deliberately leave out some cases. I store scores only in descending order and only as a prefix, keys 1 to n, because that is how the game writes them. A case with only `Highscore3` set would rest on whether the start screen reads each slot on its own or stops at the first gap, and nothing in this file tells me which. A stored 0 is similar: I can't tell from here whether it counts as a score or as missing. Large numbers could pick up digit grouping in the text, and the only sample, "900", can't settle that. I avoid such inputs rather than guess behaviour the game may not have.

The helper must not change what the fact observes. The start screen reads PlayerPrefs when it starts, as the header says, so the keys have to be written before `Szenen.Starten(0)`. The helper keeps that order. It also calls `Spieler.Warten()` before returning, so the texts are read only after frames have run, as before. The fact later calls `Spiel.Starten(0)`, which clears PlayerPrefs itself, so the helper's keys cannot affect the shop part or the seed sweep.

The header comment needs a small update. It now says the start screen is tested "with stored high scores", which undersells the theory. I reword it to mention zero to three stored scores and "-" for each empty slot, and leave the rest of the sentence alone. The comment inside the fact ("Only two scores are stored, so the third slot must show "-"…") stays true, because the fact still stores exactly two.

No names other code might use change. The class and its existing test methods keep their names and attributes. The two helpers are private and static, so nothing outside the class can bind to them. The only thing added for the test runner is one new theory, which shows up as four extra test cases.

To sum up what the tests pin down: for any number of stored scores from zero to three, the filled slots show the stored values in key order, every slot after them shows "-", and the count of dashes is exactly the count of empty slots. This covers the first-launch screen, which nothing covers today.

@@ -1,6 +1,7 @@
 /*
- * Tests what the player sees on the three scenes: the start screen with stored high scores, one
- * random card and its buttons, the shop's skin slots, and the card back that the game's deck takes
+ * Tests what the player sees on the three scenes: the start screen with zero to three stored high
+ * scores and "-" for each empty slot, one random card and its buttons, the shop's skin slots, and
+ * the card back that the game's deck takes
  * from PlayerPrefs. Each test clears or sets PlayerPrefs before starting a scene by build index,
  * because the scene scripts read those values when they start, and only asserts after frames have
  * run.
@@ -18,13 +19,9 @@
     {
         // Only two scores are stored, so the third slot must show "-", the text for a missing
         // score.
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("Highscore1", 900);
-        PlayerPrefs.SetInt("Highscore2", 400);
-        Szenen.Starten(0);
-        Spieler.Warten();
+        StartbildschirmMitPunkten(900, 400);
 
-        Assert.Equal(new[] { "900", "400", "-" }, new[] { Spiel.Text("score1"), Spiel.Text("score2"), Spiel.Text("score3") });
+        Assert.Equal(new[] { "900", "400", "-" }, Bestenliste());
         Assert.Empty(Object.FindObjectsOfType<startScreenskipt>());
         // The start screen has exactly one sprite renderer, the shown card, at (240, 400) with z
         // -1.
@@ -51,6 +48,21 @@
             return Assert.Single(Object.FindObjectsOfType<SpriteRenderer>()).sprite.name;
         }).Distinct().ToArray();
         Assert.Equal(Szenen.Tags.OrderBy(tag => tag), karten.OrderBy(tag => tag));
+    }
+
+    [Theory]
+    [InlineData(new int[] { }, new[] { "-", "-", "-" })]
+    [InlineData(new[] { 900 }, new[] { "900", "-", "-" })]
+    [InlineData(new[] { 900, 400 }, new[] { "900", "400", "-" })]
+    [InlineData(new[] { 900, 400, 150 }, new[] { "900", "400", "150" })]
+    public void DerStartbildschirmZeigtFürJedenFehlendenPlatzEinenStrich(int[] punkte, string[] anzeige)
+    {
+        // The scores are stored as Highscore1, Highscore2, ... in order. Every slot after the
+        // stored ones must show "-", and a full list of three must show no "-" at all.
+        StartbildschirmMitPunkten(punkte);
+
+        Assert.Equal(anzeige, Bestenliste());
+        Assert.Equal(3 - punkte.Length, Bestenliste().Count(text => text == "-"));
     }
 
     [Fact]
@@ -101,4 +113,23 @@
 
         Assert.Equal(bild, Spiel.Stapel.GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    // Clears PlayerPrefs, stores the given scores as Highscore1, Highscore2, ... in that order and
+    // opens the start screen, which reads them when it starts.
+    private static void StartbildschirmMitPunkten(params int[] punkte)
+    {
+        PlayerPrefs.DeleteAll();
+        for (int platz = 0; platz < punkte.Length; platz++)
+        {
+            PlayerPrefs.SetInt("Highscore" + (platz + 1), punkte[platz]);
+        }
+        Szenen.Starten(0);
+        Spieler.Warten();
+    }
+
+    // The texts of the start screen's score slots 1 to 3.
+    private static string[] Bestenliste()
+    {
+        return new[] { Spiel.Text("score1"), Spiel.Text("score2"), Spiel.Text("score3") };
+    }
 }
